Character appearance data that Unity loads is taken as it comes. A body scale is a 16-bit char, and the renderer divides scales by 255, so a stored value above 255 stretches a body part past full size. A colour table stored with fewer than six item colours loads as a short array, and reading a later slot throws.

After loading, no scale should exceed 255, and every colour table should have at least six item slots, with missing ones empty. Valid data, extra colours, field names and values assigned from code must stay as they are.

Both classes here are plain [Serializable] holders with public fields, and nothing checks what ends up in them. That is fine while the data is well formed, but two kinds of field have a shape the type itself does not enforce. The scales are declared as char, which in C# runs to 65535, and ItemColor is an array whose six entries are only an initial value.

The scales matter because of how they are consumed. The avatar renderer casts values such as HeadScale, ArmScale and LegScale to float, divides by 255 and hands the result to the bone groups. So 255 means full size to the reader, and nothing on that path stops a larger number. A stored HeadScale of 1020 gives 4.0 today, a head at four times the intended maximum. With the limit in place it loads as 255 and gives 1.0. A stored 200 gives about 0.784 both before and after.

The comments beside these fields say the range is 0 to 'A', which is 65, so I have to pick a ceiling. Capping at 'A' would follow the comment, but it would shrink every character whose stored scale lies between 66 and 255, and the division by 255 suggests those values are in real use. I take 255, the largest value the arithmetic treats as sensible. No character that renders within full size today changes. There is no lower bound to check, since a char cannot be negative.

For the colour table, the problem is that a deserialized array replaces the one the initializer made. If four colours were stored, ItemColor has length four, and reading ItemColor[4] throws IndexOutOfRangeException even though the declaration promises six. After the change the same data gives a six-element array: the first four strings untouched, slots 4 and 5 empty. A table with six or more entries returns early, so extra colours are kept and not cut off.

I fill the missing slots with string.Empty and not with the ' ' filler that the comment above ItemColor mentions. That filler has a specific meaning for the helmet in the whole-hair case, and a missing entry does not say that. Empty is also what Unity's serializer produces for a null string, so whatever parses these colours has probably met it already. That parser still has to be checked, because a slot that used to throw now reaches it as an empty string.

Turning the fields into properties with checking setters would also catch assignments from code, but Unity serializes fields and not properties, so existing data would stop loading unless the storage were remapped. Clamping where the renderer reads would repeat the same guard for each scale and do nothing for the array. Unity's ISerializationCallbackReceiver fits better: it runs once, right after the fields are filled, and leaves their names and types alone. I implement it explicitly so that neither class gains public methods to call by accident.

This has a boundary I want to be honest about. The callback fires only for Unity's own serialization, meaning components, assets and JsonUtility. If some path fills these objects by hand or through another JSON library, it gets no correction, and that has to be checked separately. Values that code assigns at runtime also stay as assigned. Unity may run the callback off the main thread, which is harmless here because it touches only the object's own fields and calls no engine API.

Nothing needs doing before a save, so that half of the interface stays empty. The stored layout is the same, though an object that was corrected on load will naturally be saved with the corrected values. All eleven scales go through one small helper, including WaistScale, ShoulderScale and WholeScale, which are probably read the same way as the others. I leave the Int16 style and colour ids alone: a negative id might be a deliberate "none", and nothing here says otherwise.

A test can go through JsonUtility. It should pin that a scale of 255 survives, that 256 becomes 255, and that 0 and 65 are untouched. For the table it should cover four stored colours giving six slots with the first four intact, an empty array giving six empty strings, exactly six staying as they are, and seven keeping all seven. A round trip of valid data should come back unchanged.

@@ -8,7 +8,7 @@
     /// Appearance settings for a custom character.
     /// </summary>
     [Serializable]
-    public class JNetData_AvatarCustomizing
+    public class JNetData_AvatarCustomizing : ISerializationCallbackReceiver
     {
 	    // 얼굴 Id
 	    public Int16 FaceStyle1 = 0;			// 얼굴 1/2
@@ -47,6 +47,9 @@
 	    public Byte TattooPos2 = 0;				// 오른쪽 팔 위치
 	    public Byte TattooScale = 0;			// 도안 크기 : CharacterBufferIndex에서 GetIndex 가능  : 이미지 검사해서 0이면 0으로 설정
 
+	    // Largest scale kept after loading; scales are read as a fraction of 255.
+	    private const char MaxScale = (char)255;
+
 	    // Scale Info
 	    public char HandScale;          // 손 굵기		    0    ~ 'A'
 	    public char FootScale;          // 발 굵기         0    ~ 'A'
@@ -59,19 +62,61 @@
 	    public char ClothesScale;          // 의상 Scale		0    ~ 'A'
 	    public char HairScale;          // 머리타입        0    ~ 'A'
 	    public char WholeScale;          // 전체 굵기        0    ~ 'A' 
+
+	    void ISerializationCallbackReceiver.OnBeforeSerialize()
+	    {
+	    }
+
+	    // A char can hold far more than MaxScale, so loaded scales are limited here.
+	    void ISerializationCallbackReceiver.OnAfterDeserialize()
+	    {
+		    HandScale = LimitScale(HandScale);
+		    FootScale = LimitScale(FootScale);
+		    LegScale = LimitScale(LegScale);
+		    ArmScale = LimitScale(ArmScale);
+		    BreastScale = LimitScale(BreastScale);
+		    WaistScale = LimitScale(WaistScale);
+		    ShoulderScale = LimitScale(ShoulderScale);
+		    HeadScale = LimitScale(HeadScale);
+		    ClothesScale = LimitScale(ClothesScale);
+		    HairScale = LimitScale(HairScale);
+		    WholeScale = LimitScale(WholeScale);
+	    }
+
+	    private static char LimitScale(char scale)
+	    {
+		    return scale > MaxScale ? MaxScale : scale;
+	    }
     }
 
     /// <summary>
     /// Color strings for the hair and the item slots.
     /// </summary>
     [Serializable]
-    public class CUSTOM_COLOR_TABLE
+    public class CUSTOM_COLOR_TABLE : ISerializationCallbackReceiver
     {
 	    public string Name;
 	    public string ItemHairColor;      // 전체머리카락 경우는 투구만 생략
 	    public string ItemHairSpecular;   // 조건은 전체 머리카락과 같음
 
 	    // 전체머리카락 경우는 헬멧만 ' ' 기호로 채우기
-	    public string[] ItemColor = new string[6]; // 무기, 방어구, 악세사리 부분 
+	    public string[] ItemColor = new string[ItemSlotCount]; // 무기, 방어구, 악세사리 부분 
+	    private const int ItemSlotCount = 6;
+
+	    void ISerializationCallbackReceiver.OnBeforeSerialize()
+	    {
+	    }
+
+	    // Loading replaces the array, so a short table is filled up with empty colors.
+	    void ISerializationCallbackReceiver.OnAfterDeserialize()
+	    {
+		    int loadedCount = ItemColor == null ? 0 : ItemColor.Length;
+		    if (loadedCount >= ItemSlotCount)
+			    return;
+
+		    Array.Resize(ref ItemColor, ItemSlotCount);
+		    for (int i = loadedCount; i < ItemSlotCount; i++)
+			    ItemColor[i] = string.Empty;
+	    }
     }
 }
